The update service queues every update dialog behind a shared lock and shows all of them, one after another, even when they no longer make sense. Suppose a required-update alert has already sent the user to the store. Any optional "update available" prompt still waiting in the queue pops up afterwards anyway. The same happens after the user answers Not now: further optional prompts keep appearing.

Worse, if showing a dialog ever fails, the lock is never given back, and no update dialog can appear again for the rest of the session.

Optional prompts should be dropped once they are redundant, and a failing dialog must not block later ones.

Today both public methods post work to the main thread. That work starts a fire-and-forget task, and the task waits on the static `messageSemaphore` before showing its dialog. The semaphore makes dialogs open one at a time, but nothing checks whether a dialog still matters once its turn comes. Each queued request is shown in full, in order.

The required alert always ends with `OpenUri` on the store link. The optional dialog does the same when DisplayAlertAsync returns true for Update, and does nothing on Not now. So there are two states in which an optional prompt is pure noise. The first is after a required alert has been requested, because that alert already forces the user to the store. The second is after the user has said Not now, because asking again in the same session only nags.

A concrete case shows the first. Call ShowUpdateRequiredAlert("x") and then ShowUpdateAvailableDialog("y"). Under the present lines the user sees the alert "x" with OK and is sent to the store. When they come back, the optional "y" asks Update or Not now about the same thing. Under the new lines, ShowUpdateRequiredAlert marks the update as required before it queues anything. ShowUpdateAvailableDialog("y") then returns without queuing at all.

A second case shows the other state. Call ShowUpdateAvailableDialog twice in a row, and say the user picks Not now on the first dialog. Today the second dialog appears right after. With the change, the second task checks the flags once it holds the semaphore, finds that the user has declined, and returns.

The check has to happen in two places. The early check in the public method avoids queuing work that is already known to be useless. The check after WaitAsync catches requests that were queued before the required alert arrived or before the user answered. A task may wait a long time on the semaphore, so the state can change under it. The required alert is never suppressed. Each one still shows and still opens the store, because a user who returns without updating should be told again.

The state lives in static fields, next to the semaphore. The service is registered with a plain Register call, so every resolve yields a new instance. Per-instance flags would be lost between callers, just as a per-instance semaphore would fail to serialise. The required flag is written from the calling thread in its public method and the declined flag from the main thread in the optional task, and both are read in the public method and in the task, so I mark them volatile. That is enough for one-way boolean latches that only ever go from false to true. I also wrap the two flags in a small static property. The same "is the optional prompt redundant" condition is used twice, and a single definition keeps the two checks from drifting apart.

The second problem is lock safety. In both tasks, `messageSemaphore.Release()` sits after the awaited dialog with no try/finally. If DisplayAlertAsync or OpenUri throws, for instance because no page is available yet, the exception probably ends up swallowed by FireAndForgetSafeAsync. The semaphore count then stays at zero, and every later update dialog waits forever with no visible error. The new early return inside the optional task would create the same leak, so the rework puts both bodies in try/finally with Release in the finally.

I thought about simply checking `CurrentCount` on the semaphore to drop requests while a dialog is open. That would also drop a required alert that arrives during an optional one, which is the opposite of what is wanted. It also says nothing about the user's answer. Explicit flags express the actual rules. Choosing Update does not set the declined flag: the user went to the store willingly, and if they return still outdated, a later prompt is reasonable.

The header comment and the field comments have to describe the suppression rules and the guaranteed release, since the old header implied every request is shown. Callers see no signature change. Both methods still return immediately and queue on the main thread, and required alerts behave exactly as before. The only visible difference is that some optional prompts are no longer shown.

Tests should pin down several cases with a fake dialog service. A required request followed by an optional one displays only the alert. Not now followed by another optional request displays one dialog. Update followed by another optional request displays two. A dialog service that throws once must still let the next dialog appear. Because the flags are static and last for the session, each test has to run against fresh state, or be ordered so that a latched flag does not leak into the next case.

@@ -3,7 +3,9 @@
  * methods queue work on the main thread and return at once. That work starts a fire-and-forget
  * task, which waits on a static semaphore so that only one update dialog is open at a time across
  * instances. The required alert always opens the store after OK. The optional dialog opens it only
- * when the user picks Update.
+ * when the user picks Update. Optional dialogs are skipped for the rest of the session once a
+ * required alert has been requested or once the user has picked Not now, because either makes
+ * them redundant. The semaphore is always released, even when showing a dialog fails.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,17 @@
         private readonly IDeviceService deviceInfoService;
         private readonly Prism.Services.IDeviceService deviceService;
         private static readonly SemaphoreSlim messageSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Set as soon as a required alert is requested. Optional dialogs queued or requested later
+        /// are dropped, since the required alert already sends the user to the store.
+        /// </summary>
+        private static volatile bool updateRequired;
+        /// <summary>
+        /// Set when the user answers Not now, so the optional dialog is not asked again this session.
+        /// </summary>
+        private static volatile bool updateDeclined;
+
+        private static bool IsOptionalDialogRedundant => updateRequired || updateDeclined;
 
         public UpdateThisAppService(IPageDialogService dialogService, IDeviceService deviceInfoService, Prism.Services.IDeviceService deviceService)
         {
@@ -37,6 +50,11 @@
 
         public void ShowUpdateAvailableDialog(string message)
         {
+            if (IsOptionalDialogRedundant)
+            {
+                return;
+            }
+
             deviceService.BeginInvokeOnMainThread(() =>
             {
                 ShowUpdateAvailableDialogTask(message).FireAndForgetSafeAsync();
@@ -45,6 +63,8 @@
 
         public void ShowUpdateRequiredAlert(string message)
         {
+            updateRequired = true;
+
             deviceService.BeginInvokeOnMainThread(() =>
             {
                 ShowUpdateRequiredAlertTask(message).FireAndForgetSafeAsync();//this message contains information about why we need app update and load it up in UI thread
@@ -55,29 +75,50 @@
         {
             await messageSemaphore.WaitAsync();
 
-            // There is a single button, so dismissing the alert always leads to the store.
-            await dialogService.DisplayAlertAsync(Strings.UpdateAvailable, message, Strings.OK);
+            try
+            {
+                // There is a single button, so dismissing the alert always leads to the store.
+                await dialogService.DisplayAlertAsync(Strings.UpdateAvailable, message, Strings.OK);
 
-            deviceService.OpenUri(deviceInfoService.AppStoreLink);
-
-            messageSemaphore.Release();
+                deviceService.OpenUri(deviceInfoService.AppStoreLink);
+            }
+            finally
+            {
+                // Release even when the dialog fails, otherwise no update dialog could open again.
+                messageSemaphore.Release();
+            }
         }
 
         private async Task ShowUpdateAvailableDialogTask(string message)
         {
             await messageSemaphore.WaitAsync();
 
-            // DisplayAlertAsync with accept and cancel buttons returns true only for the accept
-            // button, Update.
-            if (await dialogService.DisplayAlertAsync(Strings.UpdateAvailable,
-                message,
-                Strings.Update,
-                Strings.NotNow))
+            try
             {
-                deviceService.OpenUri(deviceInfoService.AppStoreLink);
+                // A required alert or an earlier Not now may have come in while this dialog waited.
+                if (IsOptionalDialogRedundant)
+                {
+                    return;
+                }
+
+                // DisplayAlertAsync with accept and cancel buttons returns true only for the accept
+                // button, Update.
+                if (await dialogService.DisplayAlertAsync(Strings.UpdateAvailable,
+                    message,
+                    Strings.Update,
+                    Strings.NotNow))
+                {
+                    deviceService.OpenUri(deviceInfoService.AppStoreLink);
+                }
+                else
+                {
+                    updateDeclined = true;
+                }
             }
-
-            messageSemaphore.Release();
+            finally
+            {
+                messageSemaphore.Release();
+            }
         }
     }
 }
